The friend removal test only ever has one friend in the list, so a removal that wipes the whole friends list would still pass. Cover removing a friend while others remain, at once and after a restart, and keep the only-friend case.

The removal test befriends a single user, f1, removes it through FriendActions and waits until ListedFriends() has length 0, then restarts and asserts that it is empty. With one friend, "f1 is gone" and "everything is gone" are the same observation. If the remove button cleared the whole list, or the server dropped every friendship of the player, both checks would still hold.

I want the same scenario to run with bystanders as well, so I turn the test into a theory over the number of other friends, 0 and 2. A separate fact would repeat the setup, the dialog presses and the restart just to vary that count. The case with 0 keeps today's coverage: others is empty, the first assertion expects only f1, and both later checks demand an empty list. With 2, others is f2 and f3, the list starts as f1, f2, f3, and it must become exactly f2, f3, both before and after the restart. Under a removal that wipes everything, the present wait succeeds on the empty list, whereas the new wait compares that empty list with f2, f3 and never succeeds, so the assertion fails once RunUntil gives up.

For the wait I compare the whole sequence instead of only asking whether f1 is absent. The GUI may well rebuild its elements, and a briefly empty list would satisfy a bare absence check too early. Waiting for the exact remaining ids avoids that and is just as strict as length 0 when nobody else is there.

Several friends also bring up order. ListedFriends() returns ids in whatever order the elements come, and this test is not about how the GUI sorts them. I therefore have the helper return them in id order and say so in its comment; a single-friend result is unaffected. It remains to be checked that three friends fit on the list's first page, which is probably so; if not, the opening assertion shows it before any removal happens.

@@ -33,11 +33,11 @@
         }
 
         /// <summary>
-        /// The friends in MainGUI's friends list, by id (the empty add-friend slots left out).
+        /// The ids of the friends in MainGUI's friends list, in id order (the empty add-friend slots left out).
         /// </summary>
         private static string[] ListedFriends()
         {
-            return CMainGUI.currentInstance.FindElement("FriendsList").GetComponentsInChildren<CGuiFriendsElement>().Where(e => e.Friend != null).Select(e => e.Friend.Id).ToArray();
+            return CMainGUI.currentInstance.FindElement("FriendsList").GetComponentsInChildren<CGuiFriendsElement>().Where(e => e.Friend != null).Select(e => e.Friend.Id).OrderBy(id => id).ToArray();
         }
 
         /// <summary>
@@ -60,24 +60,31 @@
             EngineLoop.RunFrames(20);
         }
 
-        [Fact]
-        public void AFriendRemovedThroughFriendActionsLeavesTheFriendsListAtOnceAndForGood()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AFriendRemovedThroughFriendActionsLeavesTheFriendsListAtOnceAndForGood(int _numOthers)
         {
+            // f1 is removed; the others, f2 and on, stay.
+            string[] others = Enumerable.Range(2, _numOthers).Select(i => "f" + i).ToArray();
             StartHarbour(Save(100, 10, 0));
-            Server.AddUser("f1", "Bea");
-            Server.SetFriendState(UserId, "f1", (int)Friend.EState.FRIEND);
+            foreach (string id in new[] { "f1" }.Concat(others))
+            {
+                Server.AddUser(id, "Friend " + id);
+                Server.SetFriendState(UserId, id, (int)Friend.EState.FRIEND);
+            }
             Restart();
             HarbourUp();
-            Assert.Equal(new[] { "f1" }, ListedFriends());
+            Assert.Equal(new[] { "f1" }.Concat(others), ListedFriends());
 
             OpenFriendActions("f1");
             Press(CMainGUI.currentInstance, "GuiButton_Remove");
             Press(Started<CYesNoDialog>(), "GuiButton_Yes");
-            Assert.True(EngineLoop.RunUntil(() => ListedFriends().Length == 0, 600));
+            Assert.True(EngineLoop.RunUntil(() => ListedFriends().SequenceEqual(others), 600));
 
             Restart();
             HarbourUp();
-            Assert.Empty(ListedFriends());
+            Assert.Equal(others, ListedFriends());
         }
 
         [Fact]
